WordHost opens exactly one document per run: the file named on the command line, or an empty one. To try the add-in on a different text you have to close the window, which unloads the add-in, and start the host again. The window title also never says which file is open. The host should let you open further documents while it runs, as Word's File menu does. It should accept text files dropped onto the window, offer a way to close from a menu, and show the open file's name in the title.

Today the constructor takes a path `plik`. If it is null, it writes an empty temp file instead. It then calls `app.Documents.Open(plik)` once and `Pokaz()`. After that, nothing in the form opens a document again. The menu strip is rebuilt on every `Pokaz` by clearing `menu.Items`, adding one item per control of the add-in's command bars, and ending with "Makra...". There is no File menu, and the title stays the literal "WordHost" whatever was opened. Exercising the add-in on a second document means a full restart, and a restart goes through `OnBeginShutdown` and `OnDisconnection` and then a fresh `OnConnection`. That is a different path from Word, where an add-in stays loaded while documents come and go. The host never exercises the add-in's behaviour when a second document becomes active, and that is exactly where such an add-in tends to break.

The wanted behaviour has three entry points that all end in the same operation. A "Plik" menu should offer "Otwórz..." and "Zamknij". Files dropped onto the text area should open. The title should follow the document. I want a single public method `Otworz(string plik)` that opens a path and retitles the window, so the dialog and the drop handler do not each repeat the logic.

`Otworz` runs its work inside `Wykonaj`, which already fits this need. `Wykonaj` first pushes the text box selection into the current document with `Zaznacz`. It then runs the action and catches `TargetInvocationException` and any other `Exception`, showing the message in a box titled "WordHost". Last, it calls `Pokaz`, which reads `app.ActiveDocument` and rebuilds the menu. A missing or unreadable file therefore shows a message instead of taking the host down, and the text box is redrawn afterwards either way. The title is set inside the same delegate, after `app.Documents.Open`, so a failed open leaves the old title. I expect the Word stand-in to make the newly opened document the active one, as Word does. That still has to be checked against the stub, because `Pokaz` shows whatever `ActiveDocument` returns.

I leave the constructor's own open as it is rather than routing it through `Otworz`. At that point no document exists yet, and `Wykonaj` would call `Zaznacz` first. That means `app.Selection.SetRange` with nothing open, outside the try block. The start-up behaviour also stays unchanged: a bad command-line path still fails the way it does today. Only the initial title changes. It becomes "WordHost - " plus `Path.GetFileName(plik)` when a path was given, and stays plain "WordHost" for the empty temp document. A temp name like tmp1A2B.tmp in the title would only confuse. The title expression reads `plik` before the null branch replaces it, so it sees what the user passed.

The File menu has to be added inside `Pokaz`, not once in the constructor, because `Pokaz` calls `menu.Items.Clear()` every time. Anything added once would vanish after the first command. A private builder that returns a fresh "Plik" item is called first, right after the clear, so the menu reads as in Word: File, then the add-in's items, then "Makra...". The add-in's own items keep their relative order. They just move one place to the right.

"Otwórz..." uses the standard `OpenFileDialog` with a filter for text files and a fallback for all files, since the stand-in reads the document as plain text. It allows multiple selection and opens each chosen file in turn. The last one opened ends up active, as in Word. The dialog is disposed through `using`. I give the item the Ctrl+O shortcut. `MainMenuStrip` is already set to `menu`, so the strip handles the key even while focus is in the read-only text box. "Zamknij" simply calls `Close()`. That goes through the existing `OnFormClosed` override, so the add-in is unloaded exactly as when the window's close box is used.

Rebuilding the menu from inside a menu click handler is not new. `Pozycja` already wires each leaf to `Wykonaj(c.Execute)`, and that also ends in `Pokaz` clearing the strip, so the new items follow an established pattern.

For dropping, the events must go to `tekst`, not the form. The text box is docked to fill the client area, so it is the control under the cursor and receives the drag events. I set `tekst.AllowDrop`. In `DragEnter` I set `e.Effect` to `DragDropEffects.Copy` only when the data carries `DataFormats.FileDrop`. Anything else, such as dragged text, keeps the default `None` and is refused. `DragDrop` casts the data to a string array and calls `Otworz` for each path. Each file gets its own `Wykonaj`, so one bad file among several reports its error and the rest still open.

An example with no argument: today the title is "WordHost" and the strip holds the add-in's controls plus "Makra...". Dropping a file does nothing, because a text box does not accept drops by default. With the change the title is still "WordHost". The strip gains "Plik" in front, and dropping notes.txt opens it, shows its text and retitles the window "WordHost - notes.txt". A second example is running with a path argument whose file name is list.txt. The title becomes "WordHost - list.txt" instead of "WordHost". Choosing "Otwórz..." and picking a.txt and b.txt opens both and leaves the title at "WordHost - b.txt", with b.txt's text in the box.

Edge cases: if the dialog is cancelled, nothing happens and `Pokaz` is not called. Opening a file that does not exist shows the stand-in's exception message, and the previous text and title remain. Opening the same file twice is left to `Documents.Open`, as Word would. Closing while several documents are open still unloads the add-in once, since `OnFormClosed` is untouched.

Two comments need updating. The header comment says the host opens one document, command-line or empty, so it should mention the File menu and dropping. The summary on `Pokaz` should say it shows a File menu too. A test should check several things. After `Otworz` on a real file, `app.ActiveDocument.Content.Text` matches the file and the form title ends with its name. `Otworz` on a missing path leaves the title unchanged. After any `Pokaz`, the first menu item is "Plik" with "Otwórz..." and "Zamknij" beneath it, and the add-in's items follow in their previous order.

@@ -1,6 +1,7 @@
 // Example host: does Word's part for the add-in, on the Word stand-in of stubs/Office (Word is not here).
 // It loads FENLETEC.Edytor.Connect as Word does, opens a document (a text file given on the command line,
 // or an empty one), shows its text with the add-in's menu and a macros list, and unloads the add-in on close.
+// More documents can be opened while it runs, from its File menu or by dropping text files on the window.
 using System;
 using System.IO;
 using System.Reflection;
@@ -23,7 +24,7 @@
         public HostForm(Word.Application app, string plik)
         {
             this.app = app;
-            Text = "WordHost";
+            Text = plik == null ? "WordHost" : "WordHost - " + Path.GetFileName(plik);
             Width = 900;
             Height = 600;
             tekst.Multiline = true;
@@ -34,6 +35,17 @@
             tekst.MouseUp += delegate { Zaznacz(); };
             tekst.KeyUp += delegate { Zaznacz(); };
             tekst.DoubleClick += delegate { Zaznacz(); app.DoubleClick(); Pokaz(); };
+            tekst.AllowDrop = true;
+            tekst.DragEnter += delegate(object sender, DragEventArgs e)
+            {
+                if (e.Data.GetDataPresent(DataFormats.FileDrop))
+                    e.Effect = DragDropEffects.Copy;
+            };
+            tekst.DragDrop += delegate(object sender, DragEventArgs e)
+            {
+                foreach (string p in (string[])e.Data.GetData(DataFormats.FileDrop))
+                    Otworz(p);
+            };
             Controls.Add(tekst);
             Controls.Add(menu);
             MainMenuStrip = menu;
@@ -71,7 +83,17 @@
             Wykonaj(delegate { addIn.Object.GetType().GetMethod(nazwa).Invoke(addIn.Object, null); });
         }
 
-        /// <summary>Shows the document's text, its selection and the add-in's command bar.</summary>
+        /// <summary>Opens another document, as Word's File > Open does; it becomes the active one.</summary>
+        public void Otworz(string plik)
+        {
+            Wykonaj(delegate
+            {
+                app.Documents.Open(plik);
+                Text = "WordHost - " + Path.GetFileName(plik);
+            });
+        }
+
+        /// <summary>Shows the document's text, its selection, a File menu and the add-in's command bar.</summary>
         public void Pokaz()
         {
             Word.Document doc = app.ActiveDocument;
@@ -82,12 +104,38 @@
             tekst.Select(start + Ile(t, start, '\r'), end - start + Ile(t, end, '\r') - Ile(t, start, '\r'));
 
             menu.Items.Clear();
+            menu.Items.Add(MenuPlik());
             foreach (Office.CommandBar pasek in app.CommandBars)
                 foreach (Office.CommandBarControl c in pasek.Controls)
                     menu.Items.Add(Pozycja(c));
             ToolStripMenuItem makra = new ToolStripMenuItem("Makra...");
             makra.Click += delegate { new MakraForm(this).ShowDialog(this); };
             menu.Items.Add(makra);
+        }
+
+        /// <summary>Word's File menu: opens more documents, or closes the host (which unloads the add-in).</summary>
+        private ToolStripMenuItem MenuPlik()
+        {
+            ToolStripMenuItem plik = new ToolStripMenuItem("Plik");
+            ToolStripMenuItem otworz = new ToolStripMenuItem("Otwórz...");
+            otworz.ShortcutKeys = Keys.Control | Keys.O;
+            otworz.Click += delegate
+            {
+                using (OpenFileDialog okno = new OpenFileDialog())
+                {
+                    okno.Title = "Otwórz";
+                    okno.Filter = "Pliki tekstowe (*.txt)|*.txt|Wszystkie pliki (*.*)|*.*";
+                    okno.Multiselect = true;
+                    if (okno.ShowDialog(this) == DialogResult.OK)
+                        foreach (string p in okno.FileNames)
+                            Otworz(p);
+                }
+            };
+            ToolStripMenuItem zamknij = new ToolStripMenuItem("Zamknij");
+            zamknij.Click += delegate { Close(); };
+            plik.DropDownItems.Add(otworz);
+            plik.DropDownItems.Add(zamknij);
+            return plik;
         }
 
         private ToolStripMenuItem Pozycja(Office.CommandBarControl c)
